When several open edit forms are equally suitable for a non-modal request, the provider always reuses the one that comes first in the application's open-forms list. In practice that is the oldest suitable form, even when the user is working in another suitable form at that moment. The request then lands in a window the user is not looking at. Ties should go to the form the user is currently working in. The existing order of preference between exact matches and the fallback rules must not change, and without an active candidate the outcome must stay as today.

For a non-modal request, `LocateEditForm` first collects the open edit forms that match the parameter and whose type is registered for the entity. It gets `matchingTypes` for the entity type and layout, and then searches those forms in several passes. The first pass looks for a form that `IsMatchingForm` accepts: a registered type whose effective layout equals the requested one. If none is found, a chain of three `FirstOrDefault` calls joined with `??` tries, in order, a matching-type form with an empty layout, a matching-type form whose layout is not fixed, and any form whose layout is not fixed.

Each of these passes returns the first qualifying form in the order of `Application.OpenForms`. That order is the order in which the forms were opened. Within one level of the fallback chain the oldest candidate therefore always wins. Which candidate is currently active plays no part at all.

Take two open forms of a registered type, A opened before B, both without fixed layouts. A's layout is "Kurz" and B's is "Lang", and the request asks for "Detail", which neither has. Today the first pass finds nothing and the empty-layout pass finds nothing. The second pass in the chain takes A. `MustCloseLocatedForm` becomes false because the type matches and the layout is not blank, so A is reused and `RequiredFormType` is A's type. If the user is working in B, the request is shown in a window behind it. That is the gap I want to close.

I want the tiers to stay exactly as they are and only the ties inside a tier to change. An earlier tier must still beat a later one even when the later candidate is active. To make that visible, I replace the separate scans with a single ranking. A private enum names the tiers: an exact match, a matching type without a layout, a matching type with a flexible layout, any flexible layout, and a last value for forms that cannot be reused. A new `GetReuseRank` maps a form to its tier, and it tests the conditions in the same order as the present chain. A form with an empty layout and a matching type therefore lands in the second tier even if it also has a flexible layout, just as the first fallback used to catch it before the second. `IsMatchingForm` stays as it is and still decides the top tier.

The candidates are then sorted by rank, and within a rank the active form comes first. LINQ's `OrderBy`/`ThenBy` is a stable sort, so candidates that are not active keep their `Application.OpenForms` order. When no candidate is active, the result is identical to today. Forms ranked as not reusable are filtered out before sorting. If nothing is left, the code sets `RequiredFormType` from `GetBestMatch` and returns false, as the old null branch did.

A simpler option is to pre-sort `openForms` so that the active form comes first and to leave the four scans alone. That gives the same results. However, the precedence would still be spread across a first pass, a `??` chain and a comment that describes them. The ranking puts the order into one method whose tiers have names. A test can check that method directly, and the form list is walked once instead of up to four times.

To find the active form I add a small helper. It reads `Form.ActiveForm` and, if that form has an `ActiveMdiChild`, returns the child instead. In an MDI application the active form is the container, while the edit forms are its children. Using the container would never match anything. If the application is not in the foreground, `Form.ActiveForm` is null, and if a non-edit window such as a dialog is active, it matches no candidate. In both cases no tie is broken and the old order applies. I compare candidates with the active form by reference, since the edit forms come from `Application.OpenForms` and are `Form` instances.

The code after selection stays almost the same. `LocatedEditForm` is set to the chosen form in both paths. For an exact match, `RequiredFormType` becomes the form's type and the method returns true without touching `MustCloseLocatedForm`, exactly as the old first pass did. For the other tiers, the existing rule still decides whether the form must be closed: its type is not among `matchingTypes`, or its layout is blank. The comment there refers to the "first fallback", which no longer exists as such. I reword it to refer to the tier just below an exact match. The example it gives still holds: a matching-type form with no layout ends up with `MustCloseLocatedForm` true and `GetBestMatch`'s type required.

The file header says the provider "chooses an open form by layout and registered type". I extend that sentence to say that ties go to the currently active form, because that is now part of the contract callers rely on. The modal branch, the early fallback to the base class when no open form matches, and the `return false` for an empty `matchingTypes` stay untouched.

With the example above and B active, both forms fall into the flexible-layout tier with a matching type. B sorts first, `MustCloseLocatedForm` is false, and `RequiredFormType` is B's type. A second example: A has the exact requested layout and B is active in the flexible tier. A still ranks first and is returned with its own type, as today, because the active preference never crosses tiers.

A few points need care. The anonymous candidate type forces a `var` in a method that otherwise spells out types. I accept that because the alternative is a throwaway class. The enum is private, so no caller sees it. `ReferenceEquals` with a null active form simply yields false for every candidate. Nothing about `RequiredFormType` or the return value changes except which of several equally ranked forms is located.

Tests should pin down four things. A tie inside a tier goes to the active form. An active form in a worse tier loses to an inactive form in a better tier. With no active form, or an unrelated active window, the open-forms order decides as before. An MDI child that is active counts as the active form. A direct test of the ranking should also confirm that an empty-layout form of a matching type with a flexible layout is ranked in the empty-layout tier, not in the flexible one.

@@ -1,7 +1,8 @@
 /*
  * Edit-form locator that, for non-modal requests, prefers reusing an already open edit form. Modal
  * requests, and requests with no open form that matches and is registered, fall back to
- * AttributeBasedFormProvider. Otherwise it chooses an open form by layout and registered type. It
+ * AttributeBasedFormProvider. Otherwise it ranks the open forms by layout and registered type and,
+ * when several forms share the best rank, prefers the form the user is currently working in. It
  * then sets LocatedEditForm, RequiredFormType and MustCloseLocatedForm on the parameter, so
  * FormManager either activates the found form or creates a new form of RequiredFormType.
  */
@@ -19,6 +20,18 @@
     /// </summary>
     public class KkisLikeFormProvider : AttributeBasedFormProvider
     {
+        /// <summary>
+        /// Order of preference for reusing an open edit form; lower values win.
+        /// </summary>
+        private enum ReuseRank
+        {
+            ExactMatch = 0,
+            MatchingTypeWithoutLayout = 1,
+            MatchingTypeWithFlexibleLayout = 2,
+            FlexibleLayout = 3,
+            NotReusable = 4
+        }
+
         ///<inheritdoc/>
         public sealed override bool LocateEditForm(FormLocateParameter parameter, bool showModal)
         {
@@ -52,35 +65,34 @@
                 return false;
             }
 
-            // Apply KKIS-specific form locating rules:
-            IJaltaliaEditForm editForm = openForms.FirstOrDefault(form => IsMatchingForm(parameter, form, matchingTypes));
-            if (editForm != null)
-            {
-                parameter.LocatedEditForm = editForm;
-                parameter.RequiredFormType = editForm.GetType();
-                return true;
-            }
+            // Apply KKIS-specific form locating rules: rank every open form (see GetReuseRank) and
+            // take the best one. Within one rank the form the user is currently working in wins;
+            // otherwise the order of Application.OpenForms decides (OrderBy/ThenBy are stable).
+            Form activeForm = GetActiveForm();
+            var bestCandidate = openForms
+                .Select(form => new { Form = form, Rank = GetReuseRank(parameter, form, matchingTypes) })
+                .Where(candidate => candidate.Rank != ReuseRank.NotReusable)
+                .OrderBy(candidate => candidate.Rank)
+                .ThenBy(candidate => ReferenceEquals(candidate.Form, activeForm) ? 0 : 1)
+                .FirstOrDefault();
 
-            // Fallback order: an open form of a matching type with no layout, then a matching type
-            // whose layout is not fixed, then any form whose layout is not fixed, even one of a
-            // type outside matchingTypes.
-            editForm =
-                openForms.FirstOrDefault(form => form.FormLayout.IsNullOrEmpty() && matchingTypes.Contains(form.GetType()))
-                ??
-                openForms.FirstOrDefault(form => !form.HasFixedLayout && matchingTypes.Contains(form.GetType()))
-                ??
-                openForms.FirstOrDefault(form => !form.HasFixedLayout);
-
-            if (editForm == null)
+            if (bestCandidate == null)
             {
                 parameter.RequiredFormType = GetBestMatch(parameter.EntityType, parameter.Layout, matchingTypes);
                 return false;
             }
 
+            IJaltaliaEditForm editForm = bestCandidate.Form;
             parameter.LocatedEditForm = editForm;
+            if (bestCandidate.Rank == ReuseRank.ExactMatch)
+            {
+                parameter.RequiredFormType = editForm.GetType();
+                return true;
+            }
+
             // The located form must be replaced when its type is not among matchingTypes or its
-            // layout is blank. For example, a matching-type form with no layout picked by the
-            // first fallback ends up here with MustCloseLocatedForm true and GetBestMatch's type
+            // layout is blank. For example, a matching-type form with no layout, ranked just below
+            // an exact match, ends up here with MustCloseLocatedForm true and GetBestMatch's type
             // required.
             parameter.MustCloseLocatedForm = !matchingTypes.Contains(editForm.GetType()) || editForm.FormLayout.IsNullOrWhiteSpace();
             if (parameter.MustCloseLocatedForm)
@@ -103,10 +115,44 @@
         }
 
         [Pure]
+        private static ReuseRank GetReuseRank(FormLocateParameter parameter, IJaltaliaEditForm form, IList<Type> matchingTypes)
+        {
+            // Order of preference: an exact match, then a form of a matching type with no layout,
+            // then a matching type whose layout is not fixed, then any form whose layout is not
+            // fixed, even one of a type outside matchingTypes.
+            if (IsMatchingForm(parameter, form, matchingTypes))
+            {
+                return ReuseRank.ExactMatch;
+            }
+
+            bool isMatchingType = matchingTypes.Contains(form.GetType());
+            if (isMatchingType && form.FormLayout.IsNullOrEmpty())
+            {
+                return ReuseRank.MatchingTypeWithoutLayout;
+            }
+
+            if (!form.HasFixedLayout)
+            {
+                return isMatchingType ? ReuseRank.MatchingTypeWithFlexibleLayout : ReuseRank.FlexibleLayout;
+            }
+
+            return ReuseRank.NotReusable;
+        }
+
+        [Pure]
         private static string GetEffectiveLayout(string layout)
         {
             // Maps empty layouts to null, so null and empty layouts compare equal.
             return !layout.IsNullOrEmpty() ? layout : null;
         }
+
+        [CanBeNull]
+        private static Form GetActiveForm()
+        {
+            // In MDI applications the edit forms are children, so the active child of the active
+            // container is the form the user is working in. Null when the application is inactive.
+            Form activeForm = Form.ActiveForm;
+            return activeForm?.ActiveMdiChild ?? activeForm;
+        }
     }
 }
